When a character moves close to the boundary between two neighbouring directions, small wobbles in its movement vector make it snap back and forth between the two every frame. In two-direction mode this even flips the sprite's scale repeatedly. Designers need a way to make movement-driven turning wait until a new direction has held for a short, configurable time. This should be settable in the inspector and from event scripts. Explicit turns requested by scripts or look-at logic must still happen at once, and the default must behave exactly as today.

Every frame, Update passes movingObject.CurrentDirection to OnUpdateDirection. That method returns early if IsFrozen is set or the vector is shorter than DirectionChangeThreshold. Otherwise it quantises the vector with ToDirection2, ToDirection4 or ToDirection8, depending on Type, and calls Flip. Flip stores the typed direction in CurrentDirection, may call FlipLeft or FlipRight (which start FlipRoutine and scale the transform by -1 on x), and writes the integer to the animator's Direction parameter. Nothing limits how often the direction may change. The threshold only rejects short vectors. It does nothing for a long vector whose angle sits on a quantisation boundary.

That boundary case is the weakness. A character that walks almost exactly along the edge between two sectors gets vectors that fall on one side in one frame and on the other side in the next. Say vector a maps to one direction and vector b, a degree away, maps to its neighbour. The present code gives a, b, a, b as four direction changes in four frames. Each one is pushed to the animator, which restarts or blends walk cycles. If the two directions lie on opposite sides of the d % 3 test, each change also starts a scale flip. The result is visible flicker.

What I want is a dwell time. A movement-derived direction that differs from the current one only takes effect after it has been the target continuously for DirectionChangeDelay seconds. It is a public float next to DirectionChangeThreshold, with a tooltip, and defaults to 0. At 0 the behaviour must be the same as today: every qualifying frame calls Flip straight away.

The key design choice is where the delay lives. OnUpdateDirection is public and is called from elsewhere. The static Flip(Component, Vector2) goes through it, and XMLInterpreter uses that to turn a character toward a difference vector. LookAtObject calls it directly to face a target. Those are deliberate, one-shot turns from scripts. Delaying them would break scenes that expect the character to face something immediately. Tests also call OnUpdateDirection and expect its current threshold semantics. So I leave OnUpdateDirection immediate. I give Update its own private path, UpdateMovementDirection, which applies the dwell time. Only the continuous movement feed is smoothed.

Both paths need the same quantisation by Type. Instead of copying the switch, I move it into a private ToDirection helper that returns the raw Directions value. OnUpdateDirection then becomes a guard-and-Flip, and the movement path can compare before flipping. The ToDirection2, ToDirection4 and ToDirection8 calls already feed Flip(Directions), so they return Directions, and the helper only relocates them.

For the comparison I need the target in the same form as CurrentDirection. Flip stores direction.WithDirectionType(Type), so I compare the raw target after WithDirectionType. I still pass the raw value to Flip, so Flip applies the conversion exactly once, as it does now. If the typed target equals CurrentDirection, or the delay is zero or negative, I call Flip right away. In the equal case this matches today, where Flip runs every frame anyway and simply reasserts the animator value. Otherwise I track the candidate in three fields: pendingDirection, pendingDirectionTime and hasPendingDirection. A new or different candidate restarts the clock at Time.time. The same candidate, seen again after the delay has elapsed, goes to Flip.

Clearing the pending state matters in several places. Flip clears it, because any real direction change, from movement or from a script, makes an older candidate stale. This also covers the case where the target swings back to the current direction: that calls Flip, so a half-elapsed timer cannot fire later. The movement path clears it when frozen or when the vector drops below the threshold. Standing still should not count toward turning, so a character that stops and starts again starts the dwell from zero. OnEnable clears it too, so time spent disabled is not counted.

Here is a worked example with DirectionChangeDelay at 0.2. The character faces direction A, and the movement vector first maps to neighbour B at t = 1.00. Pending becomes B with a timestamp of 1.00, and nothing changes. At t = 1.05 the vector maps back to A. That equals CurrentDirection, so Flip(A) runs and the pending state clears. At t = 1.10 it maps to B again, and the clock restarts at 1.10. Frames at 1.15 and 1.25 still see B. At 1.25, 0.15 seconds have passed, so still no turn. At t = 1.31 the elapsed time is 0.21, which is at least 0.2, so Flip(B) runs. Under the present code the same sequence gives three direction changes by t = 1.15. With the delay at 0, the new path calls Flip on every frame above the threshold, just as now.

Event scripts already configure running, freezing and flipping through EventCallable coroutines. So I add SetDirectionChangeDelay in the same shape. Its suggested values are "0", "0.1" and "0.25". It parses the string with the invariant culture so a comma-decimal locale does not break "0.25". A malformed value throws, which is in line with SetDirectionsNumber throwing for unsupported input. It yields once like its siblings.

Nothing public is renamed or changes meaning. OnUpdateDirection keeps its signature and its immediate behaviour. Flip(Directions), the static Flip overloads, CurrentDirection, Type and FlipOppositeDirections work as before. The FlipVariableStore and FlipCommand callers drive Flip directly, so they are unaffected. The only extra work inside Flip is resetting a bool. The PlayerTests call of OnUpdateDirection with a 0.01 vector still returns early under the default 0.02 threshold.

There are a few edge cases. If Type changes while a candidate is pending, the next frame compares a freshly typed target. A different value simply restarts the timer. A negative delay is treated like zero. Time.time follows the time scale, so a paused game (time scale 0) never completes a dwell. That is reasonable, since the character is not moving then either.

A test should pin down several things. With delay 0, a vector that crosses a boundary changes CurrentDirection on the next Update. With a positive delay, CurrentDirection stays put until the delay has elapsed with a steady vector. An alternating vector never turns the character. Calling OnUpdateDirection directly still turns immediately even with a large delay. A test could also check that SetDirectionChangeDelay("0.25") sets the field to 0.25.

@@ -23,6 +23,9 @@
 		public bool Running = false;
 
 		public float DirectionChangeThreshold = 0.02f;
+
+		[Tooltip ("Seconds a new movement direction must persist before the character turns. 0 turns immediately.")]
+		public float DirectionChangeDelay = 0f;
 
 		// Private variables
 		private bool animatorHasDirection = false;
@@ -31,6 +34,9 @@
 		private IAnimatorWrapper animator;
 		private IMovingObject movingObject;
 		private float previousSpeed;
+		private Directions pendingDirection;
+		private float pendingDirectionTime;
+		private bool hasPendingDirection = false;
 
 		public bool IsFrozen { get; set; }
 
@@ -65,6 +71,7 @@
 		}
 
 		void OnEnable () {
+			hasPendingDirection = false;
 			if (animatorHasDirection) {
 				animator.SetInteger ("Direction", (int) CurrentDirection);
 			}
@@ -72,7 +79,7 @@
 
 		// Update is called once per frame
 		void Update () {
-			OnUpdateDirection (movingObject.CurrentDirection);
+			UpdateMovementDirection (movingObject.CurrentDirection);
 			UpdateSpeed ();
 		}
 
@@ -95,6 +102,12 @@
 		[EventCallable (new string[] { "true", "false" })]
 		public IEnumerator SetFlipOppositeDirections (string flip) {
 			FlipOppositeDirections = flip == "true";
+			yield return 0;
+		}
+
+		[EventCallable (new string[] { "0", "0.1", "0.25" })]
+		public IEnumerator SetDirectionChangeDelay (string delay) {
+			DirectionChangeDelay = float.Parse (delay, System.Globalization.CultureInfo.InvariantCulture);
 			yield return 0;
 		}
 
@@ -131,6 +144,7 @@
 		}
 
 		public void Flip (Directions direction) {
+			hasPendingDirection = false;
 			CurrentDirection = direction.WithDirectionType (Type);
 			var d = (int) CurrentDirection;
 			if (FlipOppositeDirections) {
@@ -152,16 +166,39 @@
 			if (direction.magnitude < DirectionChangeThreshold) {
 				return;
 			}
+			Flip (ToDirection (direction));
+		}
+
+		private void UpdateMovementDirection (Vector2 direction) {
+			if (IsFrozen || direction.magnitude < DirectionChangeThreshold) {
+				hasPendingDirection = false;
+				return;
+			}
+			var target = ToDirection (direction);
+			var typedTarget = target.WithDirectionType (Type);
+			if (DirectionChangeDelay <= 0 || typedTarget == CurrentDirection) {
+				Flip (target);
+				return;
+			}
+			if (!hasPendingDirection || pendingDirection != typedTarget) {
+				pendingDirection = typedTarget;
+				pendingDirectionTime = Time.time;
+				hasPendingDirection = true;
+				return;
+			}
+			if (Time.time - pendingDirectionTime >= DirectionChangeDelay) {
+				Flip (target);
+			}
+		}
+
+		private Directions ToDirection (Vector2 direction) {
 			switch (Type) {
 				case DirectionTypes.Directions2:
-					Flip (direction.ToDirection2 ());
-					break;
+					return direction.ToDirection2 ();
 				case DirectionTypes.Directions4:
-					Flip (direction.ToDirection4 ());
-					break;
+					return direction.ToDirection4 ();
 				default:
-					Flip (direction.ToDirection8 ());
-					break;
+					return direction.ToDirection8 ();
 			}
 		}
 
